In a table, a row takes the height of its tallest visible cell, but each cell's borders are still drawn at the cell's own height. When heights differ within a row, the shorter cells end early: their side and bottom borders stop above the next row, leaving an open gap and a ragged grid.

Every visible cell in a row should be boxed at the full row height, so borders meet the row below. Cell text should keep its present distance from the cell's bottom border, which moves it down in the shorter cells. Tables whose rows have equal heights must come out unchanged.

The table layout already has an idea of a row height, but it only uses it for one thing. While walking the cells of a row it keeps the largest Height in maxHeightMember, and at the start of the next row it subtracts that from ymember. The borders do not use it at all: the bottom, left and right lines all run to ymember plus the negated column.Height, so each cell is boxed at its own size.

That works as long as every visible cell in the row has the same Height. As soon as one is taller, the row advances by the tall cell while the short ones stop early. The next row then starts below a strip where the short cells have neither sides nor a bottom edge.

Take a row whose top is at -20, with a first cell of Height 10 and Width 30 and a second of Height 15 and Width 40, all borders on. Today the first cell's bottom line lies at Y -30 from X 0 to 30, and its sides run from -20 to -30. The second cell's bottom line lies at -35 from X 30 to 70. The next row starts at -35, so five units are left open under the first cell.

With the row height used for every box, the first cell's bottom line moves to -35 and its sides run from -20 to -35. The second cell gets exactly the lines it has now. The next row still starts at -35, so nothing below this row moves.

The cause is partly one of order. maxHeightMember is a running maximum, updated as each cell is reached. When the first cell's borders are made, the taller second cell has not been looked at, so the value is 10 and not 15. Simply swapping column.Height for maxHeightMember in the border lines would therefore fix only cells that come after the tallest one. In a row of 15 then 10 it would look right, and in a row of 10 then 15 it would still be ragged.

So the height has to be known before the first cell is placed. I see two ways: collect the lines of a row and stretch them when the row ends, or measure the row first. Stretching means remembering which lines belong to which edge and changing objects already in the list. Measuring first is a short extra pass over one row and leaves the placing code simple, so I choose that. The variable then stops being a running maximum, and I rename it rowHeight to say what it holds.

The measuring pass must agree with the layout about which cells count. A hidden cell takes no space and does not count toward the height today, so the pass skips it. It also stops at the first null cell, because nothing past that point is laid out. If the pass counted a cell that is never drawn, rows could become taller than they are now and every later row would shift. A row with no visible cell measures 0, and the next row then starts at the same Y.

The row advance itself keeps its meaning. ymember still drops by the previous row's height before the new row is measured, and the first row still starts at Y 0 because rowHeight begins at 0. The order of those two statements matters: measuring first would move the row down by its own height rather than by the one above it.

The text anchor needs a decision too. Its Y is ymember minus column.Height minus MargenTop, which puts it MargenTop below the cell's bottom border. If only the borders moved, text in a short cell would end up higher in its new box than the same text in a tall cell, and the relation to the bottom line would be lost. I use the row height here as well. With MargenTop 2 in the example, the first cell's text goes from Y -32 to Y -37, and the second cell's stays at -37, so both sit on one level. The X of the anchor is set from xmember and MargenLeft and is not affected.

The four border blocks are almost identical: each makes a black BmpLine of width 1 and differs only in its end points. Since three of them need the same new bottom value, I would rather work out right and bottom once and have one place that builds a border line than repeat the correction in each block. The lines still come out in the order top, bottom, left, right, with the same direction from p1 to p2, and the style number is still left unset.

For callers the shape of the result does not change. Bmp passes the lists from MakeTableData to WritingData or MakeBitmap, and they remain one list of lines followed by one list of strings, each present only when it has items. The number of lines per cell is the same as well; only some Y values differ, and only in rows with mixed heights.

A cell with Height 0 is worth a thought. Today its top and bottom borders fall on the same Y and its sides have no length, so it shows as a single stroke. Beside a cell of Height 15 it now becomes a full box 15 high. I take that as the wanted outcome, because it is a visible cell in a row that has that height. If every cell in the row has Height 0, the row height is 0 and the stroke remains as it is.

I also considered writing the row height back into column.Height before placing the cells, which would leave the border code alone. That would alter the caller's grid as a side effect of drawing it, and a grid drawn again after a cell is hidden could keep a height that no longer belongs to it. Keeping the height as a local value avoids that.

A test should pin down a row of heights 10 and 15 and the same row reversed, since the order is what the running maximum got wrong. In both, every bottom line should lie 15 below the row top, the side lines should reach it, and the next row's top line should share that Y. Further cases should cover a hidden tall cell that must not stretch its neighbours, text that sits MargenTop below the row's bottom in both cells, and a table of equal heights whose coordinates match today's exactly.

@@ -3,7 +3,8 @@
  * grouped by kind, which is the list-of-lists form that Writer.MakeBitmap paints. Each inner list
  * holds one kind only and is added only when it has items, because the painter picks how to draw a
  * whole list from its first item. MakeWriteData maps shapes one to one. MakeTableData lays out
- * grid cells row by row, turning cell borders into lines and cell text into strings.
+ * grid cells row by row, turning cell borders into lines and cell text into strings. All visible
+ * cells of a row share the height of its tallest visible cell, so their borders meet the next row.
  */
 using PictureWriter.BmpWriter.BmpClasses;
 using PictureWriter.Interface;
@@ -104,8 +105,9 @@
 
         /// <summary>
         /// Lays out the grid as a table with its top-left corner at (0, 0) and Y growing upward, so
-        /// rows stack at negative Y. Returns the lines list and then the strings list, each only
-        /// when it has items.
+        /// rows stack at negative Y. Every visible cell is boxed at the height of its row, which is
+        /// that of the tallest visible cell in it. Returns the lines list and then the strings
+        /// list, each only when it has items.
         /// </summary>
         internal List<List<object>> MakeTableData(Interface.Grid.Grid grid)
         {
@@ -113,11 +115,10 @@
             List<object> strs = new List<object>();
 
             // xmember is the left edge of the current cell, ymember is the top edge of the current
-            // row, and maxHeightMember is the height of the tallest visible cell seen so far in
-            // the row.
+            // row, and rowHeight is the height of the tallest visible cell of the whole row.
             double xmember = 0;
             double ymember = 0;
-            double maxHeightMember = 0;
+            double rowHeight = 0;
 
             //文字
             foreach (Interface.Grid.Column[] item in new Interface.Grid.Column[][] { new Interface.Grid.Column[] { grid.Title }, }.Concat(grid.Header.Rows).Concat(grid.Data.Rows).Concat(grid.Footer.Rows))
@@ -128,8 +129,10 @@
                 // rows. Each row starts where the previous row's tallest cell ended: cells of
                 // height 10 and 15 put the next row's top 15 lower. The first row starts at Y 0
                 // because the height is still 0.
-                ymember -= maxHeightMember;
-                maxHeightMember = 0;
+                ymember -= rowHeight;
+                // Measured before any cell is placed, because a short cell may come before the
+                // tallest one and still has to be boxed at the full row height.
+                rowHeight = MeasureRowHeight(item);
                 //列分繰り返す
                 foreach (Interface.Grid.Column column in item)
                 {
@@ -139,73 +142,19 @@
                     // the next visible cell starts at this cell's left edge.
                     if (!column.Visible) continue;
 
-                    // Only visible cells count toward the row height. Each cell's borders still
-                    // use its own Height, so a short cell in a tall row is boxed at its own size.
-                    if (maxHeightMember < column.Height) maxHeightMember = column.Height;
-
-                    //上罫線
-                    if (column.BorderTop)
-                    {
-                        BmpLine line = new BmpLine();
-                        line.color = Color.Black;
-                        line.p1.X = xmember;
-                        line.p1.Y = ymember;
-                        line.p2.X = xmember + column.Width;
-                        line.p2.Y = ymember;
-                        line.w = 1;
-                        lines.Add(line);
-                    }
-                    //下罫線
-                    if (column.BorderButtom)
-                    {
-                        BmpLine line = new BmpLine();
-                        line.color = Color.Black;
-                        line.p1.X = xmember;
-                        // Y grows upward after MakeBitmap's flip, so the bottom border lies Height
-                        // below the top.
-                        line.p1.Y = ymember + -column.Height;
-                        line.p2.X = xmember + column.Width;
-                        line.p2.Y = ymember + -column.Height;
-                        line.w = 1;
-                        lines.Add(line);
-                    }
-
-                    //左罫線
-                    if (column.BorderLeft)
-                    {
-                        BmpLine line = new BmpLine();
-                        line.color = Color.Black;
-                        line.p1.X = xmember;
-                        line.p1.Y = ymember;
-                        line.p2.X = xmember;
-                        line.p2.Y = ymember + -column.Height;
-                        line.w = 1;
-                        lines.Add(line);
-                    }
-
-                    //右罫線
-                    if (column.BorderRight)
-                    {
-                        BmpLine line = new BmpLine();
-                        line.color = Color.Black;
-                        line.p1.X = xmember + column.Width;
-                        line.p1.Y = ymember;
-                        line.p2.X = xmember + column.Width;
-                        line.p2.Y = ymember + -column.Height;
-                        line.w = 1;
-                        lines.Add(line);
-                    }
+                    //罫線
+                    AddBorders(lines, column, xmember, ymember, rowHeight);
 
                     //文字設定
                     if (!string.IsNullOrEmpty(column.Text))
                     {
                         BmpString str = new BmpString();
 
-                        // The anchor sits MargenLeft right of the cell's left edge and Height plus
-                        // MargenTop below its top: a top of -20, Height 10 and MargenTop 2 give Y
-                        // -32. The font size is not set, so the BmpString default applies.
+                        // The anchor sits MargenLeft right of the cell's left edge and MargenTop
+                        // below its bottom border: a top of -20, a row height of 15 and MargenTop
+                        // 2 give Y -37. The font size is not set, so the BmpString default applies.
                         str.pc.X = xmember + column.MargenLeft;
-                        str.pc.Y = ymember - column.Height + -column.MargenTop;
+                        str.pc.Y = ymember - rowHeight + -column.MargenTop;
                         str.fontname = "ＭＳ ゴシック";
                         str.str = column.Text;
 
@@ -239,5 +188,60 @@
             if (strs.Count > 0) data.Add(strs);
             return data;
         }
+
+        /// <summary>
+        /// Returns the height of the tallest visible cell of one row, or 0 when the row shows no
+        /// cell.
+        /// </summary>
+        private static double MeasureRowHeight(Interface.Grid.Column[] row)
+        {
+            double height = 0;
+            foreach (Interface.Grid.Column column in row)
+            {
+                // Stops and skips as the layout loop does, so that only cells which are really
+                // drawn can stretch the row.
+                if (column == null) break;
+                if (!column.Visible) continue;
+
+                if (height < column.Height) height = column.Height;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Adds the borders that are switched on for one cell. The box starts at (left, top) and is
+        /// as wide as the cell and as high as the given row height.
+        /// </summary>
+        private static void AddBorders(List<object> lines, Interface.Grid.Column column, double left, double top, double height)
+        {
+            double right = left + column.Width;
+            // Y grows upward after MakeBitmap's flip, so the bottom border lies below the top at a
+            // smaller Y.
+            double bottom = top - height;
+
+            //上罫線
+            if (column.BorderTop) lines.Add(MakeBorderLine(left, top, right, top));
+            //下罫線
+            if (column.BorderButtom) lines.Add(MakeBorderLine(left, bottom, right, bottom));
+            //左罫線
+            if (column.BorderLeft) lines.Add(MakeBorderLine(left, top, left, bottom));
+            //右罫線
+            if (column.BorderRight) lines.Add(MakeBorderLine(right, top, right, bottom));
+        }
+
+        /// <summary>
+        /// Makes one black border line of width 1.
+        /// </summary>
+        private static BmpLine MakeBorderLine(double x1, double y1, double x2, double y2)
+        {
+            BmpLine line = new BmpLine();
+            line.color = Color.Black;
+            line.p1.X = x1;
+            line.p1.Y = y1;
+            line.p2.X = x2;
+            line.p2.Y = y2;
+            line.w = 1;
+            return line;
+        }
     }
 }
